Cards in the battle hand move differently depending on frame rate. On a slow machine a card can jump straight to its place in one frame, while on a fast display it glides there a little slower than at 60 fps. Cards should cover the same ground in the same time at any frame rate, with today's 60 fps feel kept as the default. The movement, turning and scaling speeds should also be adjustable in the inspector separately for each card state, since one fixed set serves all of them today. The confirm button should stay level while a card turns.

The animation at the end of Update uses the usual shortcut: it lerps root toward target with a factor of Time.deltaTime * 10 for position and scale, and Time.deltaTime * 3 for rotation. That is a linear approximation of an exponential approach. It is reasonable for tiny time steps and increasingly wrong as the step grows. The comment above those lines describes the result at 60 fps only, which is the one rate where the numbers were evidently judged.

Position shows the problem clearly. At 60 fps the factor is 10/60, about 0.167, so six frames, or a tenth of a second, leave (5/6)^6, about 0.335, of the gap. At 10 fps the same tenth of a second is a single frame with a factor of exactly 1, so the gap closes completely. A card 120 units from its pose has moved about 80 units in the first case and all 120 in the second. That is a jump, not an animation.

The other direction is milder but real. At 120 fps the factor is about 0.083, and two frames close about 0.160 of the gap, where one frame at 60 fps closes 0.167. So the card is slightly lazier on a fast display. Nobody would call that broken by itself, but it means the tuned values describe a feel that only exists at one refresh rate.

The fix is to treat each speed as a statement about what is left after one frame at 60 fps, and to raise that remainder to the number of such frames that have passed. The share to close becomes 1 - (1 - speed/60)^(seconds * 60). With a speed of 10 and a sixtieth of a second this gives 0.167, exactly what the current line gives. At a tenth of a second it gives about 0.665, so the 120-unit card moves about 80 units in that one frame, matching six frames at 60 fps. At 120 fps each frame closes about 0.087, and two of them compose to 0.167.

I considered the more common form, 1 - exp(-speed * seconds). It is equally independent of frame rate, but at 60 fps with a speed of 10 it gives about 0.154 rather than 0.167, so every existing card would become a touch slower at the rate it was tuned for. Anchoring on 60 fps keeps the present numbers meaningful and lets 10 and 3 remain the defaults without a conversion.

Rotation needs one more adjustment. Quaternion.Lerp interpolates components and normalises, so two half steps do not land exactly where one full step does, even with the right factor. Slerp advances by a share of the angle, and repeated steps then multiply the remaining angle cleanly. For the small tilts a fanned hand probably has, the two are almost indistinguishable at 60 fps, so I expect no visible change of path. At a tenth of a second the rotation share goes from 0.3 to about 0.265, which is what six steps of 0.05 produce.

The second half of the need is tuning. All five states share the same literals, although they ask for different things: a hovered card wants to respond quickly, while a card on its way to the discard pose could travel at its own pace. I want a small serializable group of three speeds, with one instance per state on the component. Each defaults to 10, 3 and 10, so an existing prefab without saved values picks up the initialisers and behaves as it does at 60 fps today.

That group has to be a class rather than a struct, because the defaults come from field initialisers. A struct would arrive with zero speeds on prefabs that have never been saved with the new fields, and every card would stand still. The inspector range runs from 0, which freezes that part of the motion, to 60, which reaches the pose on the next frame that has any elapsed time. Values assigned from code outside that range are clamped in the calculation, so the power never gets a negative base.

The natural place to choose the speeds is the chain of state checks in Update that already chooses the reference transform. I turn it into a single switch where each case aims the target and names its motion. Two parallel lookups would work too, but they could drift apart when a state is added. The mapping of poses stays as it is: available copies the card's own transform, inactive, chosen and hidden copy inactive, active and discard, and selected passes true to drop the rotation.

I prefer choosing every frame over storing the motion in SetState. Update already reads state afresh each time, so a state given to a card by any route gets both its pose and its speeds. It also means the destination state governs a transition: moving into selected uses the selected speeds, and falling back to available uses the available ones. That is easy to explain to whoever tunes the values, and a short comment in SetState can say so.

The level button is tied to the same code. keepThisUpright is set to the identity rotation before root is rotated, yet its comment says this happens after the card may have tilted. If it sits under root, as its comment suggests, the rotation applied afterwards carries it off level for the rendered frame. With a root still 20 degrees from its target, the 0.05 step at 60 fps turns it one degree. At an adjustable rotation speed of 60 the whole 20 degrees would show for a frame, so the reset has to come after the easing.

Moving that block below the early return means it no longer runs when root or target is missing. If the button belongs to the clone, there is nothing useful to level without root, and target is created in Start before the first Update, so I see no practical loss there. Zero elapsed time also stays harmless: raising any remainder to the power zero gives 1, the share closed is 0, and a paused game leaves the card in place, as a factor of zero does today.

Callers do not have to change. The hand code sets states such as selected and hidden through SetState and compares state, and neither the signature nor the states are touched. An existing test puts a card into inactive and expects the clone near the inactive pose. The approach still converges there, leaving about 0.00002 of the gap after one second at the default speed. I should check how long that test waits, since a setup relying on a single tenth-of-a-second frame to snap would now stop about two thirds of the way.

New tests should fix the time behaviour rather than one factor. Running the same total time in one step and in six should leave the clone at the same position, scale and rotation within tolerance, against a stationary pose; a pose that moves in between is sampled once per frame and cannot match exactly. A single sixtieth of a second should move the clone one sixth of the way with defaults. Giving one state a different speed should affect only cards in that state, and the button should read as level right after a frame in which the card turned.

@@ -2,7 +2,8 @@
  * Drives one animated card in the battle hand. Init clones a visual prefab and renders the move
  * onto it. Pointer events, wired only for mouse input, switch the card between states while the
  * battle waits for the player's move. Update eases the clone toward a pose picked by the current
- * state. SetState changes raycast blocking, the shared static selectedCard and the GameObject name
+ * state, at speeds that can be tuned per state and that cover the same ground in the same time at
+ * any frame rate. SetState changes raycast blocking, the shared static selectedCard and the GameObject name
  * that CardSplayer.Refresh reads, and it needs Init to have run first because it reads root.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
     public UI_BattleMoveRenderer2 moveRenderer;
     public static BattleCardInHand selectedCard;
     public Transform keepThisUpright;
+
+    // Speeds are expressed against this frame rate: a speed of 10 closes 10/60 of the remaining
+    // gap in one frame at 60 fps, and the matching share for frames of any other length.
+    private const float ReferenceFrameRate = 60f;
+
+    // The state a card is moving into decides which of these applies.
+    [Header("Motion per state")]
+    public CardMotion availableMotion = new CardMotion();
+    public CardMotion chosenMotion = new CardMotion();
+    public CardMotion hiddenMotion = new CardMotion();
+    public CardMotion inactiveMotion = new CardMotion();
+    public CardMotion selectedMotion = new CardMotion();
+
     public enum CardState {
         available,
         chosen,
@@ -34,6 +48,22 @@
 
     }
     
+    // How fast the clone closes on its pose. 0 never moves, ReferenceFrameRate arrives at once.
+    // This is a class and not a struct so that prefabs saved without these values get the
+    // defaults below instead of zeros.
+    [System.Serializable]
+    public class CardMotion {
+        [Range(0f, ReferenceFrameRate)]
+        public float positionSpeed = 10f;
+
+        // Slower than the other two, so a card is still settling its tilt when it arrives.
+        [Range(0f, ReferenceFrameRate)]
+        public float rotationSpeed = 3f;
+
+        [Range(0f, ReferenceFrameRate)]
+        public float scaleSpeed = 10f;
+    }
+
     public void Init(MoveInBattle m, Transform newParent) {
         move = m;
         m.card = this;
@@ -116,6 +146,8 @@
         // and inactive cards stop receiving pointer enter, exit and click.
         MakeRaycastable(s==CardState.available || s==CardState.selected);
 
+        // Update reads this every frame, so the new state's pose and speeds both apply from the
+        // next Update on.
         state = s;
         // Both chosen and selected make this the static selectedCard, demote any other selected
         // card, and refresh the battle handler and tooltip for it.
@@ -139,46 +171,70 @@
 
     void Start() {
         // target is a parentless helper transform; TargetMatch copies a pose into it and root
-        // eases toward it each frame.
+        // eases toward it each frame at the speeds of the current state.
         target = new GameObject().transform;
     }
 
     void Update() {
-        // Each state picks a reference transform to copy: available uses this card's own
-        // transform, and selected is forced upright through nullRot.
-        if (state == CardState.available) {
-            TargetMatch(transform);
-        }
-        if (state == CardState.inactive) {
-            TargetMatch(inactive);
-        }
-
-        if (state == CardState.chosen) {
-            TargetMatch(active);
-        }
-        if (state == CardState.hidden) {
-            TargetMatch(discard);
-        }
-        if (state == CardState.selected) {
-            TargetMatch(selected, true);
-        }
-
-        // Reset every frame after the card may have tilted, so the confirm button's world rotation
-        // stays level.
+        // Each state picks a reference transform to copy and the speeds used to reach it:
+        // available uses this card's own transform, and selected is forced upright through
+        // nullRot.
+        CardMotion motion = availableMotion;
+        switch (state) {
+            case CardState.available:
+                TargetMatch(transform);
+                break;
+            case CardState.inactive:
+                TargetMatch(inactive);
+                motion = inactiveMotion;
+                break;
+            case CardState.chosen:
+                TargetMatch(active);
+                motion = chosenMotion;
+                break;
+            case CardState.hidden:
+                TargetMatch(discard);
+                motion = hiddenMotion;
+                break;
+            case CardState.selected:
+                TargetMatch(selected, true);
+                motion = selectedMotion;
+                break;
+        }
+
+        if (root == null || target == null) {
+            return;
+        }
+
+        EaseRoot(motion, Time.deltaTime);
+
+        // Reset every frame, and only after root has turned, so the confirm button's world
+        // rotation is level in the frame that gets drawn.
         if (keepThisUpright != null) {
             keepThisUpright.rotation = Quaternion.identity;
         }
-
-        if (root == null || target == null) {
-            return;
-        }
-
-        // A factor of deltaTime*10 at 60 fps is about 0.17, closing roughly a sixth of the
-        // remaining gap each frame; rotation uses *3, about 0.05, so it settles more slowly than
-        // position and scale.
-        root.position = Vector3.Lerp(root.position, target.position, Time.deltaTime * 10);
-        root.rotation = Quaternion.Lerp(root.rotation, target.rotation, Time.deltaTime * 3);
-        root.localScale = Vector3.Lerp(root.localScale, target.localScale, Time.deltaTime * 10);
+    }
+
+    // Moves root part of the way to target. For a target that stands still, one long step ends up
+    // where several short steps of the same total time do.
+    private void EaseRoot(CardMotion motion, float seconds) {
+        float positionShare = ShareClosed(motion.positionSpeed, seconds);
+        float rotationShare = ShareClosed(motion.rotationSpeed, seconds);
+        float scaleShare = ShareClosed(motion.scaleSpeed, seconds);
+
+        root.position = Vector3.Lerp(root.position, target.position, positionShare);
+        // Slerp takes an exact share of the remaining angle, which Lerp only approximates, so
+        // splitting the time into more frames does not change the result.
+        root.rotation = Quaternion.Slerp(root.rotation, target.rotation, rotationShare);
+        root.localScale = Vector3.Lerp(root.localScale, target.localScale, scaleShare);
+    }
+
+    // The share of the remaining gap to close in the given time. What one reference frame leaves
+    // over is raised to the number of reference frames that have passed; with a speed of 10 that
+    // is 1/6 after 1/60 s and about 0.67 after 1/10 s.
+    private static float ShareClosed(float speed, float seconds) {
+        float leftPerFrame = 1f - Mathf.Clamp01(speed / ReferenceFrameRate);
+        return 1f - Mathf.Pow(leftPerFrame, seconds * ReferenceFrameRate);
     }
 
     private void MakeRaycastable(bool toggle) {
